Rush stage entries currently only say whether a stage is cleared. The stage the player is on and a stage not yet reached both come out with a hidden clear marker, so a layout cannot highlight where the run stands. Please let each entry also offer a marker for the stage in progress, bindable as StageNumCurrent. It should be visible only when the rush is on that entry's number, for stages 1 to 3, and hidden in every other case, including the special values -1 and -2. The heading and the clear marker must behave exactly as they do today.

The view model turns Rush.CurrentStage into one visual fact per stage number: the clear marker held in StageNum1ClearProperty. For stages 1 and 2 that marker becomes Visible when the current stage is greater than the number or equals -1. Stage 1 also accepts -2, and stage 3 accepts only -1. Everything else ends up Hidden, and that is where information gets lost, because Hidden covers two quite different situations.

Take CurrentStage equal to 2. Today the entry for stage 1 has its clear marker Visible, since 2 is greater than 1. The entry for stage 2 is Hidden, since 2 is not greater than 2, and the entry for stage 3 is Hidden too, since the value is not -1. Anything bound to the entries for 2 and 3 sees the same marker value, although the player is on one and has not reached the other. The constructor has the number and the current stage side by side and simply never reports that they are equal.

The smallest useful addition is a second bindable property, StageNumCurrent, of the same Visibility type and with the same Hidden default. Under the new lines, CurrentStage 2 gives stage 2 a Visible current marker while its clear marker stays Hidden, and stage 3 keeps both Hidden. With CurrentStage 3, stages 1 and 2 still show the clear marker, and stage 3, which had nothing to show before, now has the current marker. A layout can then tell cleared, in progress and not reached apart.

I consider folding the new meaning into the existing property, for instance by giving it a richer type, and decide against it. StageNum1Clear is registered as a Visibility, and a binding to it probably exists in some layout already, so changing its type or values would alter what that layout gets. A separate property leaves the old one alone and costs nothing to anyone who does not bind it. I also prefer a Visibility to a bool, because it matches the neighbouring marker and needs no conversion when bound.

The comparison itself is a plain equality and is the same for all three numbers, unlike the clear rule, which differs per stage. So it belongs in one small private method instead of being spelled out three times. I call it from inside each of the three stage branches and not once for every argument, because the class treats only 1, 2 and 3 as stages. An entry built with 4 keeps its clear marker at the default, and it should keep the current marker at the default as well, even if CurrentStage happened to be 4.

The special values need no handling of their own. Neither -1 nor -2 can equal a stage number from 1 to 3, so with -1 all three entries show the clear marker and none is current, and with -2 only stage 1 is clear and again none is current. I do not try to read a current stage out of -2, since nothing here says which stage that would be. A value of 0, if it occurs, likewise marks nothing. The two markers can never be visible together either: clear needs a value above the number or a negative one, while current needs exactly the number.

Compatibility is straightforward. The constructor keeps its signature, so RushPageController, which adds new StageNumViewModel(stageNum) to its list, goes on working as it is, and RushBattleTitleSelector, which checks the item's type, still sees the same class. The heading text is assigned as before. Nothing new appears on screen by itself; a layout has to bind StageNumCurrent first, and that is a separate step. Both markers are settled when the entry is constructed, so the new one is exactly as fresh as the old one.

The comments need care, because several speak of "the marker" as if there were only one. The description at the top has to cover both markers and say that other numbers leave both at Hidden. The example for CurrentStage 3 and the remark about -2 on stage 2 should name the clear marker explicitly, otherwise they become ambiguous once a second marker exists.

A test should build entries 1, 2 and 3 for each CurrentStage among -2, -1, 1, 2 and 3 and check both properties. The cases that matter most are equality, where only the current marker is Visible, and -1 and -2, where no entry is current. One more case with stageNum 4 and CurrentStage 4 should pin down that both markers stay Hidden outside the known stages.

@@ -1,8 +1,10 @@
 /*
- * Builds the heading and the clear marker for rush stage 1, 2 or 3, based on Rush.CurrentStage.
- * The marker shows when the current stage is past this number or is -1. Stage 1 also shows it when
- * the value is -2, and stage 3 shows it only when the value is -1. Any other stageNum leaves the
- * marker at its default, Hidden.
+ * Builds the heading, the clear marker and the current marker for rush stage 1, 2 or 3, based on
+ * Rush.CurrentStage.
+ * The clear marker shows when the current stage is past this number or is -1. Stage 1 also shows it
+ * when the value is -2, and stage 3 shows it only when the value is -1.
+ * The current marker shows when the current stage is exactly this number, so the two markers never
+ * show together. Any other stageNum leaves both markers at their default, Hidden.
  */
 namespace App.StageNums
 {
@@ -23,12 +25,18 @@
         /// </summary>
         public static BindableProperty StageNum1ClearProperty = BindableProperty.Register("StageNum1Clear", typeof(GuiCore.Visibility), typeof(StageNumViewModel), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
 
+        /// <summary>
+        /// Marks the stage in progress. Like the clear marker, it serves every stage number.
+        /// </summary>
+        public static BindableProperty StageNumCurrentProperty = BindableProperty.Register("StageNumCurrent", typeof(GuiCore.Visibility), typeof(StageNumViewModel), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
+
         public StageNumViewModel(int stageNum)
         {
             if (stageNum == 1)
             {
-                // Example: with CurrentStage 3, stage 1 and stage 2 show the marker and stage 3
-                // does not.
+                this.UpdateCurrentMarker(stageNum);
+                // Example: with CurrentStage 3, stage 1 and stage 2 show the clear marker and
+                // stage 3 shows the current marker instead.
                 if ((GameGlobals.GetInstance().Rush.CurrentStage > stageNum) || (GameGlobals.GetInstance().Rush.CurrentStage == -1L))
                 {
                     this.SetValue(StageNum1ClearProperty, GuiCore.Visibility.Visible);
@@ -44,7 +52,8 @@
             }
             else if (stageNum == 2)
             {
-                // Unlike stage 1, the value -2 leaves stage 2 hidden.
+                this.UpdateCurrentMarker(stageNum);
+                // Unlike stage 1, the value -2 leaves the clear marker of stage 2 hidden.
                 if ((GameGlobals.GetInstance().Rush.CurrentStage > stageNum) || (GameGlobals.GetInstance().Rush.CurrentStage == -1L))
                 {
                     this.SetValue(StageNum1ClearProperty, GuiCore.Visibility.Visible);
@@ -56,6 +65,7 @@
             }
             else if (stageNum == 3)
             {
+                this.UpdateCurrentMarker(stageNum);
                 if (GameGlobals.GetInstance().Rush.CurrentStage == -1L)
                 {
                     this.SetValue(StageNum1ClearProperty, GuiCore.Visibility.Visible);
@@ -70,5 +80,21 @@
             string str = LocaleHelper.FormatPlaceholders(localizer.Localize("chuangguan-zhanshu"), new string[] { "Num", stageNum.ToString() });
             this.SetValue(Num1Property, "" + ColorPalette.DefaultColor + str);
         }
+
+        /// <summary>
+        /// Shows the current marker when the rush is on this stage number and hides it otherwise.
+        /// The special values -1 and -2 equal no stage number, so they hide it for every stage.
+        /// </summary>
+        private void UpdateCurrentMarker(int stageNum)
+        {
+            if (GameGlobals.GetInstance().Rush.CurrentStage == stageNum)
+            {
+                this.SetValue(StageNumCurrentProperty, GuiCore.Visibility.Visible);
+            }
+            else
+            {
+                this.SetValue(StageNumCurrentProperty, GuiCore.Visibility.Hidden);
+            }
+        }
     }
 }
